Whenever position, rotation or scale copying is on, this component drives the object to exactly the target's values. An object placed beside its target in the scene therefore ends up on top of it, with or without easing. We want each of the three to be able to keep the relationship the object had with its target at the start: world-axis distance, relative rotation, per-axis scale proportion. Each should be a separate inspector choice, off by default so existing scenes behave as they do now. Assigning a different target at runtime should measure the relationship afresh.

In LateUpdate, each enabled attribute has two branches, and both aim at the raw target value. Position either lerps toward target.position or is assigned target.position, and rotation and scale follow the same shape with target.rotation and target.localScale. Nothing records where the object stood before following began, so its placement in the scene is lost as soon as a copy is active. Easing only delays that loss.

Take an object at (3, 1, 0) following a target at (0, 1, 0) with posizione on and no lerp. Today the first LateUpdate moves it to (0, 1, 0), and when the target reaches (2, 1, 0) the object is there too. With the offset kept, the recorded distance is (3, 0, 0): the object stays at (3, 1, 0) while the target is still, and goes to (5, 1, 0) when the target reaches (2, 1, 0).

The easing case needs the same treatment. With speed 5 and a delta of 0.02, the Lerp factor is 0.1. If the object is at x = 3 and the target has just moved from 0 to 2, the present line takes the object to 2.9, backwards toward the target. Aiming at target plus offset gives a goal of 5 and a step to 3.2, which is the direction someone trailing a target at a distance expects. So the goal has to be worked out once, ahead of the choice between easing and snapping, and both branches have to use it.

The workaround available today is an empty child under the target, used as the thing to copy. It works, but it adds a helper object for every follower, and such a child also swings round when the target turns. That is a poor fit for a component whose three attributes are switched independently. Keeping the offset here leaves the scene hierarchy alone and lets each attribute decide for itself.

For position I record a plain world-space difference, myTransform.position minus target.position. The alternative is to store it in the target's local space so that the object orbits when the target rotates. I prefer the world version because position copying reads only target.position today, and making it depend on the target's rotation would tie two separate switches together. The tooltip says the distance is along world axes, so the choice is visible to whoever ticks the box.

For rotation the offset is the inverse of the target's rotation multiplied by the object's own, and the goal is the target's rotation multiplied by that offset. The order matters, because it keeps the difference in the target's frame, as a rigidly attached object would. For a simple yaw, a target at 90 degrees and an object at 120 give a 30 degree offset, so a target turned to 180 puts the object at 210, where the present line puts it at 180.

For scale a difference would be wrong: an object half the size of its target should stay half the size when the target doubles. I therefore store a ratio per axis and multiply it back with Vector3.Scale. An axis where the target's scale is zero has no ratio, and dividing would produce infinity or NaN that then lands in localScale. For such an axis I use 1, which means it simply copies the target, as it does now. With an object at (1, 2, 1) and a target at (2, 2, 0), the ratio is (0.5, 1, 1); when the target becomes (4, 2, 3) the object goes to (2, 2, 3) instead of today's (4, 2, 3).

The moment of measurement matters as well. If I waited for the first LateUpdate, the target could already have moved in that frame's Update and the distance would be off by one step. Measuring in Start, right after myTransform is set, stays closest to the placement made in the scene. A target that moves itself in its own Start can still run earlier, depending on script order, and I accept that.

Since target is public, other scripts can probably assign it while the game runs, or leave it empty at first. I remember which transform the offset was measured against, and at the top of the non-null block in LateUpdate I measure again if it is a different one. This also covers an object that begins with no target, because Start skips the measurement and the first assigned target triggers it. If the target is cleared and the same one is put back, the first measurement stands, which seems the least surprising result.

All three offsets are recorded whatever the switches say. The cost is negligible, and it means a switch ticked during play brings the object back to its starting relationship. Measuring at the moment of ticking would usually find the object already on top of its target and record nothing useful. The price is that the object can jump when the switch is turned on without easing, which matches how snapping behaves anyway.

With the three new switches off, each goal is exactly the target's value, so the Lerp and the assignment receive the same arguments they receive today. The new fields are public bools defaulting to false, so components already saved in scenes should load with the old behaviour. The comment at the top of the file also needs to mention the offset, because following no longer always means matching the target's values.

A play mode test should pin down the (3, 1, 0) example with the switch off and on, and the eased step to 3.2 under a controlled delta. It should also check that reassigning target leaves the object in place on that frame when the switch is on, that the zero-scale axis gives finite values, and that the yaw example ends at 210 degrees. A case that rotates the target while only position is kept should confirm the distance stays on world axes.

@@ -3,6 +3,9 @@
  * LateUpdate, with each enabled separately. Each one either snaps to the target or eases toward it
  * with Lerp, using speed times frame delta as t. Easing therefore closes a fixed share of the
  * remaining gap each frame instead of arriving in a set time.
+ * Each one can also keep the offset this object had from the target: a world-axis distance for
+ * position, a relative rotation, a per-axis ratio for scale. The offset is recorded in Start, and
+ * again when target changes. Snapping and easing then aim at the target's value plus that offset.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 	public bool posizione = false;
 	public bool scala = false;
 	public bool rotazione = false;
+	[EnableIf("posizione", false)]
+	[Tooltip("TRUE mantiene la distanza iniziale dal target, sugli assi del mondo")]
+	public bool mantieniScartoPosizione = false;
+	[EnableIf("scala", false)]
+	[Tooltip("TRUE mantiene la proporzione iniziale con la scala del target")]
+	public bool mantieniScartoScala = false;
+	[EnableIf("rotazione", false)]
+	[Tooltip("TRUE mantiene la rotazione iniziale relativa al target")]
+	public bool mantieniScartoRotazione = false;
 
 	[HeaderStackable("3. Se vuoi i lerp", 11, true)]
 	[SerializeField]
@@ -42,6 +54,36 @@
 
 	private Transform myTransform;
 	private float deltaTime;
+	private Transform targetScarto;
+	private Vector3 scartoPosizione;
+	private Quaternion scartoRotazione;
+	private Vector3 rapportoScala;
+
+	/// <summary>
+	/// Records how this object currently stands relative to target. All three offsets are taken
+	/// whatever the switches say, so one enabled later still finds the starting relationship.
+	/// </summary>
+	private void RegistraScarto()
+	{
+		Vector3 miaScala = myTransform.localScale;
+		Vector3 scalaTarget = target.localScale;
+
+		targetScarto = target;
+		scartoPosizione = myTransform.position - target.position;
+		scartoRotazione = Quaternion.Inverse(target.rotation) * myTransform.rotation;
+		rapportoScala = new Vector3(
+			Rapporto(miaScala.x, scalaTarget.x),
+			Rapporto(miaScala.y, scalaTarget.y),
+			Rapporto(miaScala.z, scalaTarget.z));
+	}
+
+	/// <summary>
+	/// An axis where the target's scale is 0 has no ratio, so it falls back to a plain copy.
+	/// </summary>
+	private float Rapporto(float mia, float delTarget)
+	{
+		return delTarget != 0f ? mia / delTarget : 1f;
+	}
 
 	/// <summary>
 	/// The EnableIf attributes use this to show the shared lerp settings whenever any lerp is
@@ -55,6 +97,12 @@
 	void Start()
     {
 		myTransform = transform;
+
+		// Measured here, before the target can move in this frame's Update.
+		if(target != null)
+		{
+			RegistraScarto();
+		}
     }
 
 	/// <summary>
@@ -64,47 +112,59 @@
 	{
 		if(target != null)
 		{
+			// A target assigned at runtime gets its own offset, measured from where this object is.
+			if(target != targetScarto)
+			{
+				RegistraScarto();
+			}
+
 			// Unscaled delta keeps the easing moving while Time.timeScale is 0.
 			deltaTime = timeIndipendent ? Time.unscaledDeltaTime : Time.deltaTime;
 
 			//Posizione
 			if(posizione)
 			{
+				Vector3 posizioneVoluta = mantieniScartoPosizione ? target.position + scartoPosizione : target.position;
+
 				// Lerp clamps t to 1. For example, speed 5 and delta 0.02 close 10% of the gap,
 				// while speed 60 at 0.02 snaps.
 				if(lerpaPosizione)
 				{
-					myTransform.position = Vector3.Lerp(myTransform.position, target.position, velocitaLerpPosizione * deltaTime);
+					myTransform.position = Vector3.Lerp(myTransform.position, posizioneVoluta, velocitaLerpPosizione * deltaTime);
 				}
 				else
 				{
-					myTransform.position = target.position;
+					myTransform.position = posizioneVoluta;
 				}
 			}
 
 			//Rotazione
 			if(rotazione)
 			{
+				Quaternion rotazioneVoluta = mantieniScartoRotazione ? target.rotation * scartoRotazione : target.rotation;
+
 				if(lerpaRotazione)
 				{
-					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, target.rotation, velocitaLerpRotazione * deltaTime);
+					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, rotazioneVoluta, velocitaLerpRotazione * deltaTime);
 				}
 				else
 				{
-					myTransform.rotation = target.rotation;
+					myTransform.rotation = rotazioneVoluta;
 				}
 			}
 
 			//Scala
 			if(scala)
 			{
+				Vector3 scalaVoluta = mantieniScartoScala ? Vector3.Scale(target.localScale, rapportoScala) : target.localScale;
+
 				if(lerpaScala)
 				{
-					myTransform.localScale = Vector3.Lerp(myTransform.localScale, target.localScale, velocitaLerpScala * deltaTime);
+					myTransform.localScale = Vector3.Lerp(myTransform.localScale, scalaVoluta, velocitaLerpScala * deltaTime);
 				}
 				else
 				{
-					myTransform.localScale = target.localScale;
+					myTransform.localScale = scalaVoluta;
 				}
 			}
 		}
